FenreRel receiver routing settles on the sender organization's first FenreRel partner agreement, even when that agreement's partner is missing from the loaded configuration. A later usable agreement is never tried. It should use the first one whose partner is loaded, and log the ones passed over, so messages still reach a partner.

The search walks the agreements in order and stops at the first ULPartnerAgreementEbxml whose Cppa has the FenreRel process. Only afterwards is the partner fetched with LoadedConfiguration.GetPartner(pa.PartnerId), and that result can be null. By then the loop is over, so one stale agreement at the front hides every usable one behind it. The cause is that the choice is made on the process alone, although the partner is needed just as much.

I want the partner check to be part of the choice. Collecting all candidates and moving the partner lookup and endpoint creation into a second loop would also work, but it restructures much more of the method for the same outcome. Asking GetPartner inside the existing loop is enough, at the price of a second lookup for the chosen agreement. The later null check stays, since it still covers the case where no partner is loaded.

Take an organization with two FenreRel agreements, partner ids 12 and 34, where only 34 is loaded. Today pa becomes the agreement for 12 and the partner lookup gives null. With the new condition 12 is logged as passed over and pa becomes the agreement for 34, whose partner is found. If 12 is loaded, it is chosen in both cases, so order still decides between usable agreements.

If neither 12 nor 34 is loaded, pa must not stay null, because that would look as if no FenreRel agreement existed. I therefore keep the first one, 12, which is what the later lookup works with today; the only difference there is the extra log line per agreement passed over. Agreements without a Cppa are still skipped silently. A test should pin down three cases: an unloaded partner before a loaded one, two loaded partners where the first wins, and none loaded, where the missing partner is still the first agreement's.

@@ -154,8 +154,8 @@
             log.Info(string.Format("Found ({0}) partner agreements on org ({1}). Will search through them to find one using the FenreRel ebXml template.", agreements.Count, sourceOrg.Name), null);
 
             ULPartnerAgreementEbxml pa = null;
-            // Only the first ebXML agreement whose Cppa uses the FenreRel process is used;
-            // agreements without a Cppa are skipped.
+            // The first ebXML agreement whose Cppa uses the FenreRel process and whose partner is
+            // in the loaded configuration is used; agreements without a Cppa are skipped.
             foreach (var partnerAgreement in agreements)
             {
                 if (partnerAgreement is ULPartnerAgreementEbxml)
@@ -163,8 +163,19 @@
                     var ebxmlPa = (ULPartnerAgreementEbxml)partnerAgreement;
                     if (ebxmlPa.Cppa != null && ebxmlPa.Cppa.Process == enumEbxmlProcess.FenreRel)
                     {
-                        pa = ebxmlPa;
-                        break;
+                        if (LoadedConfiguration.GetPartner(ebxmlPa.PartnerId) != null)
+                        {
+                            pa = ebxmlPa;
+                            break;
+                        }
+
+                        log.Info(string.Format("Passing over the FenreRel partner agreement against the partner ({0}). Partner id ({1}) is not in the loaded configuration.", ebxmlPa.PartnerName, ebxmlPa.PartnerId), null);
+                        // Keep the first one, so that a missing partner is not mistaken for a
+                        // missing agreement when no partner is loaded.
+                        if (pa == null)
+                        {
+                            pa = ebxmlPa;
+                        }
                     }
                 }
             }
@@ -179,7 +190,8 @@
             log.Info(string.Format("Found a partner agreement using the FenreRel template against the partner ({0}).", pa.PartnerName), null);
 
             // The agreement holds only the partner id, so the partner itself must be found in the
-            // loaded configuration, which may not contain it.
+            // loaded configuration. It is missing when none of the FenreRel agreements has a
+            // loaded partner, and pa is then the first of them.
             var partner = LoadedConfiguration.GetPartner(pa.PartnerId);
             if (partner == null)
             {
